Blood splats disappear by themselves only in a fixed handful of rooms or while the gym minigame exists, and always on the same timing. A designer who wants a short-lived splat elsewhere has no way to ask for it. Let each splat be set up in the inspector to fade in any room, with its own waiting time and fade length. Splats nobody touches should keep today's rooms and timing. The secondary sprite should fade together with the main one instead of vanishing abruptly at the end, and a splat left inactive should not try to fade.

The decision to fade is one long condition at the end of ApplyBlood. It compares the player's room with four scene names, checks whether a GymMinigame instance exists, and compares the active scene with DungeonCavesBoss. If any of these holds, BloodDisappear starts; otherwise the splat never fades on its own. The timing is just as rigid: BloodDisappear waits a literal 5 seconds, tweens for a literal 0.5 and switches the object off. A designer can change none of this without editing code.

The fade also has a visible flaw that matters more once it can happen anywhere. Only mainRenderer gets a DOColor tween to zero alpha. subBloodRenderer keeps its colour for the whole half second and then disappears in one frame when the object is deactivated. In a few hectic boss rooms that is easy to miss, but on a splat deliberately set to fade in a quiet room it would look like a glitch.

I want the setting to live on the component, beside the renderer and material references that are already public and assigned in the inspector. An extra argument to ApplyBlood would be the other obvious route, but BloodFXPool calls it with a source object, a colour and a size flag, and the pool would then have to carry a choice that really belongs to the splat's look. With public fields that call keeps working as it is. alwaysFade defaults to false, fadeDelay to 5 and fadeDuration to 0.5, so prefabs that never set them keep the present rooms and timing.

The condition moves into a ShouldFade method, because a further term on that line would make it unreadable. The four room names go into a fadingRooms array that is searched for the player's current scene name. DungeonCavesBoss stays out of the array on purpose: it is compared with the active scene, not with the player's room, and merging the two would quietly change when it matches. A short comment records that difference for whoever adds the next room.

Two sets of values show the effect. In AquariumBossRoom with the defaults, a splat whose main alpha stands at 0.8 waits 5 seconds and drops to 0 over half a second, both now and afterwards; the difference is that the sub sprite today keeps its alpha until the object goes off at about 5.5 seconds, while it will reach 0 alongside the main one. In a room called "Forest", with no gym instance and another active scene, the condition is false today and nothing fades. With alwaysFade on, fadeDelay 2 and fadeDuration 1, the same splat is gone after about 3 seconds.

One case needs care because the option widens it. The SetActive(true) call just above the condition sits in its own conditional block, so a splat can reach the fade check while still inactive, and Unity refuses to start a coroutine on an inactive object and logs an error. Today that can only happen in the special rooms; with alwaysFade it could happen everywhere. ShouldFade therefore returns false first when the object is not active in the hierarchy. Such a splat never faded anyway, so only the error goes away.

Fading the sub sprite leaves its alpha at zero on an object that comes from a pool. ApplyBlood receives a colour on every use and probably writes it to both renderers, which would restore it, but that has to be checked before relying on it. I also leave the way BloodDisappear is started alone: a splat reused while still waiting keeps its earlier wait running, exactly as it does now, and changing that is a separate question.

A play mode test should pin the defaults first: a listed room still fades after 5 seconds, and an unlisted room with alwaysFade off does not fade. Then it should switch alwaysFade on with short values and confirm that both renderers reach zero alpha before the object goes inactive. A last case should apply blood to a splat that stays inactive and expect no logged error. The summary at the top of the class also has to mention the option, since it currently promises a fixed five seconds.

@@ -3,8 +3,9 @@
  * from a source object, or pins the splat to ground level, then tints it and picks the next sprite
  * from the pool's shared index. OnEnable chooses the material, starts an alpha flicker and sets
  * the footstep collider from the visual-effects setting. Leaving the camera view starts a delayed
- * deactivation, which coming back into view cancels. In the listed rooms, and whenever a
- * GymMinigame instance exists, splats fade out after five seconds.
+ * deactivation, which coming back into view cancels. In the listed rooms, whenever a GymMinigame
+ * instance exists, and on splats with alwaysFade set, both sprites fade out after fadeDelay
+ * seconds, which is five by default.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,21 @@
 	public SpriteRenderer mainRenderer;
 	public SpriteRenderer subBloodRenderer;
 	public Material reflectionMaskMaterial;
+	// When set, this splat fades out in every room, not only in the ones in fadingRooms.
+	public bool alwaysFade;
+	// Seconds a fading splat stays before the fade begins.
+	public float fadeDelay = 5f;
+	// Seconds the fade to zero alpha takes. The object is deactivated when it ends.
+	public float fadeDuration = 0.5f;
+
+	// Player rooms where splats fade even without alwaysFade.
+	private static readonly string[] fadingRooms =
+	{
+		"AquariumBossRoom",
+		"SuburbsRailsBoss",
+		"SuburbsRailsCombatRoom",
+		"CavesMinecartBossPuzzle"
+	};
 
 	public void ApplyBlood(SortingObject myCopy, Color myColor, bool big)
 	{
@@ -67,7 +83,7 @@
 		{
 			gameObject.SetActive(true);
 		}
-		if (PseudoSingleton<MapManager>.instance.playerRoom.sceneName == "AquariumBossRoom" || PseudoSingleton<MapManager>.instance.playerRoom.sceneName == "SuburbsRailsBoss" || PseudoSingleton<MapManager>.instance.playerRoom.sceneName == "SuburbsRailsCombatRoom" || PseudoSingleton<GymMinigame>.instance != null || PseudoSingleton<MapManager>.instance.playerRoom.sceneName == "CavesMinecartBossPuzzle" || SceneManager.GetActiveScene().name == "DungeonCavesBoss")
+		if (ShouldFade())
 		{
 			StartCoroutine("BloodDisappear");
 		}
@@ -77,11 +93,27 @@
 	{
 		// Stops the flicker first, so the fade to zero alpha is not overwritten every other frame.
 		StopCoroutine("BloodColorAnimation");
-		yield return gameTime.WaitForSeconds(5f);
-		mainRenderer.DOColor(new Color(mainRenderer.color.r, mainRenderer.color.g, mainRenderer.color.b, 0f), 0.5f);
-		yield return gameTime.WaitForSeconds(0.5f);
+		yield return gameTime.WaitForSeconds(fadeDelay);
+		mainRenderer.DOColor(new Color(mainRenderer.color.r, mainRenderer.color.g, mainRenderer.color.b, 0f), fadeDuration);
+		subBloodRenderer.DOColor(new Color(subBloodRenderer.color.r, subBloodRenderer.color.g, subBloodRenderer.color.b, 0f), fadeDuration);
+		yield return gameTime.WaitForSeconds(fadeDuration);
 		gameObject.SetActive(false);
 		yield break;
+	}
+
+	private bool ShouldFade()
+	{
+		// An inactive splat cannot run the fade coroutine.
+		if (!gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		if (alwaysFade || Array.IndexOf(fadingRooms, PseudoSingleton<MapManager>.instance.playerRoom.sceneName) >= 0)
+		{
+			return true;
+		}
+		// DungeonCavesBoss is compared with the active scene, not with the player's room.
+		return PseudoSingleton<GymMinigame>.instance != null || SceneManager.GetActiveScene().name == "DungeonCavesBoss";
 	}
 
 	public void SetSprite(Sprite[] sprites, Sprite[] subSprites)
